The daily bonus panel only knows about days 1 to 5. Once a player's login streak passes five days, or the day count is 0, the panel opens with the reward views left exactly as the prefab has them, and pressing Accept plays no reward effect at all. That looks broken to a player who has just kept a long streak. A streak longer than five days should show as complete: every view lit and the gold effect on Accept. Days below 1 should show every view dimmed and play no effect. Days 1 to 5 should look and behave exactly as they do now.

Right now `Setup` stores the day in `currentDay` and runs a five-case switch. Each case calls `SetActiveView` or `SetNotActiveView` on all five views by hand. There is no default branch. Any other value falls through, and the views keep whatever state the prefab gave them. `Accept` has a second five-case switch on the same `currentDay`, also with no default. Cases 1 to 4 are identical `EmitMoney` calls with 500. Case 5 is an `EmitGold` call with 1. So every day outside 1 to 5 gives a panel in an undefined visual state and a silent Accept.

That gap matters in practice. The panel is opened with `UserInfo.NumberDays`, which is a running day count. Nothing in this class stops it going above 5. For a day-7 player, the panel appears, the views show the prefab's default look, the button dismisses, and nothing plays. The same happens for a day count of 0.

The policy I want is that five days is a full streak. Any day beyond it is treated as day 5: all views lit and gold on Accept. Any day below 1 lights nothing and emits nothing. I could instead wrap around, so day 6 starts over at day 1. But that picks a reset rule that the code granting the actual reward may not share. That code is probably in the hide callback, not here, since this panel only plays the effect. Clamping is the smaller promise: a completed streak stays completed. I still have to check whether `WhenDailyBonusHided` treats days past 5 the same way. If it does not, the effect would show gold while the grant says otherwise, and that mismatch would need fixing on its side.

Rather than add default branches to both switches and copy the blocks a sixth time, I am rewriting both switches to use data. The five views are already in day order: silver1 to silver4, then gold. If they are collected into an array in that order, lighting day N means activating the first N entries and dimming the rest. A small private helper, `RewardViews`, builds that array. One loop then replaces the 37 lines of the switch. This also makes "day 0 dims everything" fall out naturally, instead of needing its own case.

The day is normalised once, in `Setup`, with `Mathf.Clamp(day, 0, DaysInStreak)` where `DaysInStreak` is 5. `Mathf` is already available through the existing `UnityEngine` import. After that, `currentDay` is always between 0 and 5, so `Accept` needs no range checks of its own. I add a short comment on the field saying so, because both methods now rely on that.

In `Accept`, the four identical money cases and the gold case become one condition. If `currentDay` equals `DaysInStreak`, it calls `EmitGold` with the gold amount. Otherwise, if `currentDay` is above 0, it calls `EmitMoney` with the silver amount. Day 0 does neither. The point `new Vector3(0.0f, 0.0f, -1.0f)` and the duration `5.0f` stay exactly as they are. I pull the point into a local so it is written once. The amounts 500 and 1 become named constants, `SilverReward` and `GoldReward`, next to `DaysInStreak`. That way the numbers sit in one place rather than scattered through case bodies. I keep the values exactly as they are now, since the effect amounts probably match whatever the granting code gives.

Two examples show the difference. With day 3, the old code activates silver1, silver2 and silver3, dims silver4 and gold, and on Accept emits money 500. The new code clamps 3 to 3, lights indices 0 to 2, dims 3 and 4, and emits money 500, which is identical. With day 7, the old code touches no view and Accept emits nothing. The new code clamps to 5, lights all five views, and Accept emits gold 1.

Day 0 and negative days change too. They used to leave the prefab state alone; now every view is explicitly dimmed and no effect plays. The doc comment on `Setup` says that "any other day leaves the views as the prefab has them", which would become false. So I rewrite it to describe the new ranges. The comment above the reward emission in `Accept` also needs updating, to cover day 0 and note that day 5 now stands for every later day.

Several things stay as they are. The `clicked` guard is untouched, so the effect and the dismiss transition still run once. The temp transition delegate and the `Show` method are also unchanged. The public signatures of `Setup` and `Show` do not change, and callers still pass a plain int day and an action.

One edge case is the array order. If someone later reorders or adds views, the loop's meaning changes silently. Keeping the array built in a single named helper, right above `Show`, keeps that order in one obvious spot. Another edge case is `int.MaxValue` or very negative days. `Mathf.Clamp` handles those without overflow, since it only compares.

A test should pin down the following. Days 1 through 5 produce the same lit and dimmed pattern and the same emit call as before. Days 6, 7 and a large value all behave exactly like day 5: all lit and a single `EmitGold` with 1. Days 0 and -1 dim all five views and emit nothing. A double Accept still produces only one emit and one transition.

@@ -9,55 +9,33 @@
   
   public UIButton         acceptButton;
   
+  private const int   DaysInStreak  =   5;
+  private const int   SilverReward  =   500;
+  private const int   GoldReward    =   1;
+
+  // Always between 0 and DaysInStreak once Setup has run.
   private int         currentDay;
   private System.Action whenAccepted;
 
   private bool        clicked;
 
   /// <summary>
-  /// Days 1 to 5 light up that many reward views. Any other day leaves the views as the prefab has
-  /// them, and Accept then emits no reward effect.
+  /// Days 1 to 5 light up that many reward views. Days past 5 count as a completed streak: all
+  /// views light up and Accept emits the gold effect. Days below 1 light up no view, and Accept
+  /// then emits no reward effect.
   /// </summary>
   public void Setup(int day, System.Action actionWhenAccepted) {
-    currentDay    =   day;
+    currentDay    =   Mathf.Clamp(day, 0, DaysInStreak);
     whenAccepted  =   actionWhenAccepted;
 
-    switch (day) {
-      case 1:
-        silver1.SetActiveView();
-        silver2.SetNotActiveView();
-        silver3.SetNotActiveView();
-        silver4.SetNotActiveView();
-        gold.SetNotActiveView();
-        break;
-      case 2:
-        silver1.SetActiveView();
-        silver2.SetActiveView();
-        silver3.SetNotActiveView();
-        silver4.SetNotActiveView();
-        gold.SetNotActiveView();
-        break;
-      case 3:
-        silver1.SetActiveView();
-        silver2.SetActiveView();
-        silver3.SetActiveView();
-        silver4.SetNotActiveView();
-        gold.SetNotActiveView();
-        break;
-      case 4:
-        silver1.SetActiveView();
-        silver2.SetActiveView();
-        silver3.SetActiveView();
-        silver4.SetActiveView();
-        gold.SetNotActiveView();
-        break;
-      case 5:
-        silver1.SetActiveView();
-        silver2.SetActiveView();
-        silver3.SetActiveView();
-        silver4.SetActiveView();
-        gold.SetActiveView();
-        break;
+    // The views are ordered by day, so the first currentDay of them are lit and the rest dimmed.
+    DailyBonusView[] views = RewardViews();
+    for (int i = 0; i < views.Length; i++) {
+      if (i < currentDay) {
+        views[i].SetActiveView();
+      } else {
+        views[i].SetNotActiveView();
+      }
     }
 
     acceptButton.SetValueChangedDelegate(Accept);
@@ -69,28 +47,13 @@
     if (!clicked) {
       clicked = true;
 
-      // Days 1 to 4 call EmitMoney with 500 and day 5 calls EmitGold with 1, all at the same
-      // point.
-      switch (currentDay) {
-        case 1:
-          Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0.0f, 0.0f, -1.0f), 500, 5.0f);
-          break;
-          
-        case 2:
-          Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0.0f, 0.0f, -1.0f), 500, 5.0f);
-          break;
-
-        case 3:
-          Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0.0f, 0.0f, -1.0f), 500, 5.0f);
-          break;
-          
-        case 4:
-          Singleton<EffectsController>.GetSingleton().EmitMoney(new Vector3(0.0f, 0.0f, -1.0f), 500, 5.0f);
-          break;
-
-        case 5:
-          Singleton<EffectsController>.GetSingleton().EmitGold(new Vector3(0.0f, 0.0f, -1.0f), 1, 5.0f);
-          break;
+      // Day 0 emits nothing, days 1 to 4 call EmitMoney with 500 and day 5 (which also stands for
+      // every later day) calls EmitGold with 1, all at the same point.
+      Vector3 effectPoint = new Vector3(0.0f, 0.0f, -1.0f);
+      if (currentDay == DaysInStreak) {
+        Singleton<EffectsController>.GetSingleton().EmitGold(effectPoint, GoldReward, 5.0f);
+      } else if (currentDay > 0) {
+        Singleton<EffectsController>.GetSingleton().EmitMoney(effectPoint, SilverReward, 5.0f);
       }
 
       // Registered before the transition starts. It clears the dialog flags that Show set, then
@@ -109,6 +72,11 @@
     }
   }
 
+  // The reward views in day order: one per day of the streak.
+  private DailyBonusView[] RewardViews() {
+    return new DailyBonusView[] { silver1, silver2, silver3, silver4, gold };
+  }
+
   public static void Show(int day, System.Action actionWhenHided) {
     // The flags are raised before the panel exists, so tools and other panels already see a dialog
     // as active. Accept clears them.
